Once a search has run, the search control cannot go back to the way it looked when it opened. Searching with the box empty or holding only spaces is treated like any other search: the control is disabled, the wait indicator runs and the tabs fill with results nobody asked for. A blank search should instead empty the three result tabs and show their headers with the plain names and no counts, at once and without starting a search. Searches with real text should behave exactly as they do now.

The search handler takes the search box out of the sender and goes straight to starting the wait indicator, disabling the control and taking the start time. Nothing between the cast and _xWaitIndicatorControl.Start() looks at what the box holds. As the comment at the top describes, the background worker then runs, its message becomes the tab control's DataContext and each header gets an item count. So a blank text costs a full round and ends with a result on screen.

The need follows from the constructor as well. It gives the organization, person and service headers their bare resource names, and its comment says they show no count until the first search completes. That starting state is set up once and nothing in the search handler leads back to it. The natural gesture for "I am done with this result" is to empty the box and search again, and today that gesture produces another result rather than a clean control.

I want the decision in the search handler, before the wait indicator starts. The alternative is to let the worker run and have it hand back nothing for blank text, but that is worse on two counts. The control would flicker through its disabled state for no work, and the completion handler ends by storing the elapsed seconds in WaitIndicatorControl.EstimatedWebserviceCallDuration. A blank search would finish almost instantly, so that would normally write 0 there and spoil the estimate left by a real search. Because the property is reached through the class name, it is shared and not tied to this one control. Returning early leaves both it and _callTimer alone.

Clearing has two halves. Setting the DataContext of _xSearchResultTabControl to null takes the message away from whatever is bound beneath it, and the headers go back to the resource names. I prefer null to clearing the local value, because a cleared value would let the tab control inherit a context from its host, and that might be something other than a search result. The three header assignments already stand in the constructor, so I move them into one method that both the constructor and the clearing step call. That way the opening state and the cleared state cannot drift apart.

What counts as blank deserves care. An empty text and one made only of spaces or tabs look the same to the user, so both should clear. I test for null or empty first and then for a trimmed length of zero, which works on older framework versions too. The trimming serves the test only: the text that goes on to a real search is still the one in the box, spaces included, so I do not quietly change what is searched for.

Take a box holding three spaces after an earlier search. Under the present lines the indicator starts, IsEnabled becomes false, and the tabs end up with a fresh message and counted headers. Under the new lines the trimmed length is 0, the DataContext becomes null, the headers lose their counts and the handler returns with the control still enabled. With the text "clinic" the trimmed length is 6, the check is false and the handler carries on to the same Start call as before.

A blank search before any real one is harmless: the headers are set to the names they already have. The clearing cannot race with a running search started from the box, since the control is disabled while one is under way. Whether the search box raises its event at all for an empty text still has to be checked; if it does not, only the case of spaces benefits until that changes.

A test should pin down that blank and whitespace text leave the DataContext null, the three headers equal to their resource names, the control enabled and the stored duration unchanged, and that ordinary text still starts the indicator. The comment at the top says that any search box event disables the control, which stops being true, so it has to describe both paths.

@@ -1,6 +1,7 @@
 /*
  * Shows registry search results in three tabs, for organizations, persons and services. A search
- * box event disables the control, starts a wait indicator and records the start time. It then runs
+ * box event with blank text empties the tabs and takes the counts off their headers. An event with
+ * other text disables the control, starts a wait indicator and records the start time. It then runs
  * a BackgroundWorker whose DoWork returns the message built by SearchControlHelper.GetDummyOutput.
  * On completion, the message becomes the tab control's DataContext and each tab header gets its
  * item count. The elapsed time is then stored on WaitIndicatorControl.
@@ -39,9 +40,7 @@
             _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
 
             // The headers show no count until the first search completes.
-            _xOrganizationTabItem.Header = String.Format("{0}", Properties.Resources.Common_Organization);
-            _xPersonTabItem.Header = String.Format("{0}", Properties.Resources.Common_Person);
-            _xServiceTabItem.Header = String.Format("{0}", Properties.Resources.Common_Service);
+            ResetTabHeaders();
         }
 
         private void _xSearchTextBox_Search(object sender, RoutedEventArgs e)
@@ -50,6 +49,14 @@
             {
                 Libraries.GUI.Galbemex_Gui_WPF_v1.SearchTextBox.SearchTextBox searchTxtBx =
                     sender as Libraries.GUI.Galbemex_Gui_WPF_v1.SearchTextBox.SearchTextBox;
+
+                // Blank text clears the previous result. No search runs, so the wait indicator and
+                // its estimated duration are left alone.
+                if (IsBlank(searchTxtBx.Text))
+                {
+                    ClearSearchResult();
+                    return;
+                }
 
                 _xWaitIndicatorControl.Start();
                 IsEnabled = false;
@@ -114,6 +121,33 @@
             _xWaitIndicatorControl.Stop();
         }
 
+        /// <summary>
+        /// Tells whether the search text is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string searchText)
+        {
+            return String.IsNullOrEmpty(searchText) || searchText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Takes the result of the last search off the tabs and the counts off their headers.
+        /// </summary>
+        private void ClearSearchResult()
+        {
+            _xSearchResultTabControl.DataContext = null;
+            ResetTabHeaders();
+        }
+
+        /// <summary>
+        /// Gives each tab header its plain resource name, without a count.
+        /// </summary>
+        private void ResetTabHeaders()
+        {
+            _xOrganizationTabItem.Header = String.Format("{0}", Properties.Resources.Common_Organization);
+            _xPersonTabItem.Header = String.Format("{0}", Properties.Resources.Common_Person);
+            _xServiceTabItem.Header = String.Format("{0}", Properties.Resources.Common_Service);
+        }
+
     }
 
     /// <summary>
